When the product tables hold a family whose parent Id matches no family, or a plain product whose FamilyId matches no family, the mapper quietly leaves it out of the tree it returns. Nothing tells the caller that anything went missing, so a typo in the back office makes items disappear from the tablets with no way to spot why. After each mapping run, the caller should be able to see which families and which plain products could not be placed in the tree. The returned tree and all other mapping results stay exactly as they are.

DeserializeFamilyTree builds the family tree in two passes. The first pass walks FamilyDT. A family whose FamilyId is null or "XX" becomes top-level, and one whose parent is already known is added to that parent as a subfamily. Any other family goes into the orphans list along with its SuperId. The second pass tries each orphan again now that every family is in leafFamilyDictionary. If the parent still cannot be found, the loop does nothing. Its own comment says so: that family is attached nowhere and is not returned.

Plain products have the same gap. While ProductDT is loaded, every non-"C" product is added to productDictionary. If leafFamilyDictionary has a family for product.FamilyId, the product goes into that family. Otherwise it stays only in the local dictionary, which is thrown away when the method returns. The closing comment admits that products with no known family are not reachable from the result. Both losses are silent. The caller gets a list of top-level families and has no way to tell that some rows led nowhere.

What I want is a record of those leftovers that the caller can read after the call. The return type cannot change. DatabaseReader assigns the list to its callers, the tests build the mapper with an object initializer, and the tree itself is the contract. So I am adding two read-only list properties next to the DataTable inputs: UnattachedFamilies and UnattachedProducts. DeserializeFamilyTree fills them. They have private setters so a caller cannot swap them out.

I considered throwing on an unresolved parent or family instead. That would turn data that loads fine today into a failed load for the whole tablet. The task explicitly keeps every other result the same. I also considered returning a richer result object, but that would break every caller of DeserializeFamilyTree. Properties leave the current call sites untouched, and callers that care can read the lists afterwards.

I am keeping the scope exact. UnattachedFamilies holds only families whose own parent was never found, which is the orphan pass's failure branch. A family whose parent is itself unattached still gets hooked under that parent by the existing code, so it is reachable through the unattached one and does not need its own entry. UnattachedProducts holds only plain products whose FamilyId matched no family. A product whose family exists but is unattached is still added to that family, so listing it again would double-count it. Combined ("C") products never go through the family step at all, because the soda, six-types, wine and tapa passes attach them to base products. They are outside this change, and the property docs only talk about plain products.

The lists must describe the last call and nothing earlier. So DeserializeFamilyTree assigns fresh lists at its start instead of clearing the old ones. That way, a list a caller took from an earlier run is not changed behind its back. Before any call, the properties should not be null. A parameterless constructor creates empty lists. That stays compatible with new FamilyTreeMapper() and with the object initializer used in the tests, because the class has no constructor today, so the implicit default one is simply replaced.

In the orphan pass, the new else branch adds the orphan's Family to UnattachedFamilies. The orphan is an ExpandoObject accessed through dynamic, so I cast orphan.Family to Family. That makes the Add call bind at compile time to the List<Family> overload instead of going through runtime binding. The orphan still stays in leafFamilyDictionary as before, so products and register orders still reach it. The comment above the loop currently says the family is "attached nowhere and is not returned". I am adding that it is now listed in UnattachedFamilies.

In product loading, the TryGetValue on leafFamilyDictionary gets an else branch that adds the product to UnattachedProducts. The product is still added to productDictionary first and still goes into the type lists afterwards. So extras, basics, menu lines, fast rows and the pairing passes still see it exactly as before. I will also update the comment above the check. The method's returns documentation and the comment at the return statement both say what is not reachable. They will now also name where those items can be found. The file header gets one sentence about the new lists.

An example: FamilyDT has "A" with FamilyId "XX" and "B" with FamilyId "Z", and no "Z" exists. ProductDT has "P1" in family "B" and "P2" in family "Q", and no "Q" exists. Today the call returns [A], B is dropped by the orphan pass, P1 sits inside B, and P2 sits in no family. Nothing shows that B, P1 or P2 exist. With the change, the call still returns [A]. UnattachedFamilies is [B] and UnattachedProducts is [P2]. P1 is not listed, because it is reachable through B.

A second example covers late parents. FamilyDT lists "C" with FamilyId "D" before "D" itself, and D is top-level. C becomes an orphan in the first pass and is attached to D in the second. It never reaches the else branch, so UnattachedFamilies stays empty, exactly as it should. A parent cycle, such as A under B and B under A, ends with both families attached to each other and neither top-level. The current pass does not detect that, and this change does not try to. The lists cover missing Ids, not cycles.

Failure behaviour does not move. Duplicate Ids still throw from Dictionary.Add, and DBNull casts in DeserializeFamily or DeserializeProduct still throw. Nothing in the returned tree, the sellability rules, the retyping to "F" or "O", or the fast time windows depends on the new lists.

Tests should pin down several things. An orphan whose parent never appears lands in UnattachedFamilies and is not in the returned list. An orphan whose parent appears later is not listed. A product with an unknown FamilyId lands in UnattachedProducts and is still found by its extras or fast rows. A product inside an unattached family is not listed. Both lists are empty on a fresh mapper and after a clean load. Finally, a second call on the same mapper replaces the lists instead of appending to them.

@@ -6,7 +6,9 @@
  * products, combined-product linking, extras, basics, menu lines and fast products. Lookups
  * between stages go through local dictionaries keyed by Id, so every table property must be set
  * before the call. DeserializeFamily and DeserializeProduct are the per-row converters it relies
- * on, and both cast columns directly.
+ * on, and both cast columns directly. Families whose parent never appears and plain products whose
+ * family never appears cannot be reached from the returned tree, so each call lists them in two
+ * read-only properties for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,33 @@
         /// </summary>
         public DataTable FastDT { get; set; }
 
+        /// <summary>
+        /// Families from the last call to DeserializeFamilyTree whose parent Id matched no family
+        /// in FamilyDT. They are neither top-level nor anyone's subfamily, so the returned tree
+        /// does not contain them.
+        /// </summary>
+        public List<Family> UnattachedFamilies { get; private set; }
+
+        /// <summary>
+        /// Plain products from the last call to DeserializeFamilyTree whose FamilyId matched no
+        /// family in FamilyDT, so no family holds them. Products held by an unattached family are
+        /// not repeated here; they are reached through UnattachedFamilies.
+        /// </summary>
+        public List<Product> UnattachedProducts { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates a mapper with empty lists of unattached families and products.
+        /// </summary>
+        public FamilyTreeMapper()
+        {
+            UnattachedFamilies = new List<Family>();
+            UnattachedProducts = new List<Product>();
+        }
+
         #endregion
 
         #region Interface
@@ -97,10 +126,16 @@
         /// dependencies included.
         /// </summary>
         /// <returns>
-        /// A list of families
+        /// A list of the top-level families. Families and plain products that could not be placed
+        /// in it are left in UnattachedFamilies and UnattachedProducts.
         /// </returns>
         public List<Family> DeserializeFamilyTree()
         {
+            // Fresh lists on every call, so they report only this call's leftovers and lists
+            // handed out by an earlier call are left untouched.
+            UnattachedFamilies = new List<Family>();
+            UnattachedProducts = new List<Product>();
+
             // Holds every family by Id, not only leaves, so families can be found by FamilyId
             // while linking parents and attaching products.
             var leafFamilyDictionary = new Dictionary<String, Family>();
@@ -164,7 +199,8 @@
 
             // Second pass: every family is in the dictionary now, so late parents can be found. An
             // orphan whose parent never appears is attached nowhere and is not returned, though it
-            // stays in the dictionary and still receives its products.
+            // stays in the dictionary and still receives its products; it is listed in
+            // UnattachedFamilies instead.
             foreach (var orphan in orphans)
             {
                 Family auxFamily;
@@ -172,6 +208,10 @@
                 if (leafFamilyDictionary.TryGetValue(orphan.SuperId, out auxFamily))
                 {
                     auxFamily.AddSubfamily(orphan.Family);
+                }
+                else
+                {
+                    UnattachedFamilies.Add((Family)orphan.Family);
                 }
             }
 
@@ -220,10 +260,14 @@
 
                     Family family;
                     // A product whose FamilyId matches no family stays in the dictionary but
-                    // belongs to no family.
+                    // belongs to no family; it is listed in UnattachedProducts instead.
                     if (leafFamilyDictionary.TryGetValue(product.FamilyId, out family))
                     {
                         family.AddProduct(product);
+                    }
+                    else
+                    {
+                        UnattachedProducts.Add(product);
                     }
 
                     // The type is checked first, so only products with none of these types can be
@@ -547,8 +591,9 @@
 
             #endregion
 
-            // Only root families are returned; subfamilies and products are reached through them,
-            // and products with no known family are not reachable from the result.
+            // Only root families are returned; subfamilies and products are reached through them.
+            // Products with no known family and families with no known parent are not reachable
+            // from the result; they are left in UnattachedProducts and UnattachedFamilies.
             return topLevelFamilies;
         }
 
